When both indoor-unit port groups of a slave HBC exceed the capacity limit, validation reports only the first, so the user fixes one overload just to meet the next. Report every overloaded group in one validation run, and include each group's actual total in its message.

IsValidBranch ends up with two sums, nCodeLoadFirstHalf and nCodeLoadSecondHalf, and compares each with MAX_CAPACITY_CODE_ON_INDOOR_PORTS_PER_PUMP. The first comparison returns false as soon as it has traced its message, so an overload in the second group stays hidden until the first is resolved. The message is also formatted only from the port group label and the limit. The total that broke the limit is known at that point but never passed on, so the user cannot tell how much load has to move.

I let both comparisons run and collect the outcome in a local flag that starts out true. The result is that flag combined with base.IsValidBranch() through a short-circuiting and, so the base check still runs only when both groups are within the limit, and an overloaded branch still yields false. Merging both groups into one message would be an alternative, but the existing text takes a single group label, and separate error messages fit it better.

For the total, I append a short numeric suffix to the formatted resource text. Adding a placeholder to the resource itself would mean touching every translation, and a bare comparison of two numbers needs no translating. The visible change for callers is therefore a longer message text and possibly two error messages from one call; anything that matches the exact wording would have to be checked, though that is probably not done.

Take eight ports with 190 on ports 1-4 and 200 on ports 5-8. Today only the 1-4 message appears and the result is false. Afterwards the 1-4 message ends in (190 > 175), a 5-8 message ending in (200 > 175) follows, and the result is still false. A sum of exactly 175 remains acceptable because the comparison is strict. A test should pin down both messages and their order, each group overloaded alone, and the 175 boundary.

@@ -68,6 +68,8 @@
         {
             uint nCodeLoadFirstHalf = 0,
                 nCodeLoadSecondHalf = 0;
+            // Cleared by each overloaded group, so that all of them are reported in one run.
+            bool bGroupLoadsValid = true;
             // The group flips at every fourth index. Indices 0-3 and 8-11 add to the first sum,
             // and 4-7 and 12-15 add to the second. Blocks 1-4 and 9-12 therefore share one limit,
             // as do blocks 5-8 and 13-16.
@@ -94,22 +96,24 @@
             if (nCodeLoadFirstHalf > MAX_CAPACITY_CODE_ON_INDOOR_PORTS_PER_PUMP)
             {
                 // With more than eight ports, the label names both blocks feeding this sum.
-                // Example: ports 1-4 loaded 50+50+50+40=190 exceed 175 and fail here, and the
-                // second sum is never checked.
+                // Example: ports 1-4 loaded 50+50+50+40=190 exceed 175 and are reported here with
+                // the suffix "(190 > 175)". The second sum is still checked afterwards.
                 string sPortGroup = _portsToIndoorUnits.Count > 8 ? "1-4 / 9-12" : "1-4";
-                Tracer.AddMessage(string.Format(Resx.Error_CapacityOfIndoorUnitsOnSlaveHbcPortBlockExceeded, sPortGroup, MAX_CAPACITY_CODE_ON_INDOOR_PORTS_PER_PUMP), TracingCategories.Error);
-                return false;
+                string sMessage = string.Format(Resx.Error_CapacityOfIndoorUnitsOnSlaveHbcPortBlockExceeded, sPortGroup, MAX_CAPACITY_CODE_ON_INDOOR_PORTS_PER_PUMP);
+                Tracer.AddMessage(string.Format("{0} ({1} > {2})", sMessage, nCodeLoadFirstHalf, MAX_CAPACITY_CODE_ON_INDOOR_PORTS_PER_PUMP), TracingCategories.Error);
+                bGroupLoadsValid = false;
             }
 
             if (nCodeLoadSecondHalf > MAX_CAPACITY_CODE_ON_INDOOR_PORTS_PER_PUMP)
             {
                 string sPortGroup = _portsToIndoorUnits.Count > 8 ? "5-8 / 13-16" : "5-8";
-                Tracer.AddMessage(string.Format(Resx.Error_CapacityOfIndoorUnitsOnSlaveHbcPortBlockExceeded, sPortGroup, MAX_CAPACITY_CODE_ON_INDOOR_PORTS_PER_PUMP), TracingCategories.Error);
-                return false;
+                string sMessage = string.Format(Resx.Error_CapacityOfIndoorUnitsOnSlaveHbcPortBlockExceeded, sPortGroup, MAX_CAPACITY_CODE_ON_INDOOR_PORTS_PER_PUMP);
+                Tracer.AddMessage(string.Format("{0} ({1} > {2})", sMessage, nCodeLoadSecondHalf, MAX_CAPACITY_CODE_ON_INDOOR_PORTS_PER_PUMP), TracingCategories.Error);
+                bGroupLoadsValid = false;
             }
 
             // Base validation runs only after both group limits have passed.
-            return base.IsValidBranch();
+            return bGroupLoadsValid && base.IsValidBranch();
         }
 
         protected override void UpdateDataPanelOnDescendantPort(ConnectionPort port)
